The loading screen shows a spinning icon while a scene loads asynchronously, but nothing tells the player how far the load has got. On large scenes the screen can sit opaque for a while with no sign of progress. The loading screen should optionally show real progress, as a filling bar, a percentage text, or both, set up in the inspector next to the existing loading image and icon. Other scripts should be able to read the same progress value. Projects that set neither element must behave exactly as they do today.

Today a load through the loading image works in `FadeAndLoad`. The image fades to opaque, the optional `loadingIcon` is switched on, and `SceneManager.LoadSceneAsync` starts. A loop then turns the icon by `Vector3.back * 30` each frame until `async.isDone`. The `AsyncOperation` already reports `progress` on every pass of that loop, but nothing reads it. The only feedback is motion. A spinning icon cannot tell a stuck load from a slow one.

The fix belongs in this class because the loading screen itself lives here. The inspector already groups `loadingScreen`, `loadingIcon` and `fadeTime` under the "Loading Screen" header. So I add two more optional references there: an `Image` used as a progress bar and a `Text` for a percentage. Both types come from `UnityEngine.UI`, which the file already imports, so no new import is needed. A format string lets a project write "Loading 42%" or plain "42" without a code change. It defaults to "{0}%", where the argument is a whole number from 0 to 100.

The bar uses `fillAmount`. That is the native way a UI `Image` shows a fraction, and it needs no extra RectTransform maths. The catch is that `fillAmount` only has a visible effect when the image type is Filled. I say so in the field's doc comment rather than forcing the type from code. Overriding the designer's fill method or origin would be presumptuous.

I keep the update logic in two small private helpers inside the FadeImages region. One switches whichever elements are set on or off. The other clamps a value to 0..1 and pushes it to the bar, the text and a public read-only property. Every element is null-checked, the same way `loadingIcon` is handled with `if (loadingIcon)`. A project that assigns neither element does no extra work, apart from storing one float per frame.

Unity's async progress is awkward. With scene activation allowed, it probably climbs to about 0.9 while loading and only reaches completion during activation. If I show `async.progress` raw, the bar would hang at 90% for the final stretch. So I divide by 0.9 and clamp, which maps the loading phase onto the full range. Take an input of 0.45: today nothing is shown. With the new lines the bar's `fillAmount` becomes 0.5 and the text reads "50%". An input of 0.9 just before activation gives 1.0 and "100%". Anything above 0.9 is clamped to 1 and cannot overflow to 111%. After the loop ends I set progress to 1 once more, so the value ends cleanly even if the last sampled frame was lower.

I also considered feeding progress into the `FadeViveAndLoad` path, and I decide against it. That path waits out a headset fade and then calls the synchronous `SceneManager.LoadScene`, so there is no progress to sample. The immediate path in `LoadScene` has none either. I document that the public value only moves during loads through the loading image and stays where it is otherwise. Inventing a fake ramp for the Vive path would mislead readers of the property.

Visibility needs care in three spots. First, `UnFade` already hides `loadingIcon` as it activates the loading image. It should hide the progress elements in the same place, so a bar placed as a child of the loading image does not flash during the fade-in at scene start. Second, `FadeAndLoad` resets progress to 0 and shows the elements just before starting the async load, after the fade to opaque. If I reset earlier, a bar left at 100% from a previous load would show during the fade. Third, `FadeAndQuit` should hide the elements. Otherwise a bar left visible by an earlier load that was not followed by a new `AppManager` could show on the quit screen.

There is an interaction with the singleton handover in `Awake`. If the loaded scene holds another `AppManager`, that instance destroys this object, so this coroutine stops mid-loop. The new instance runs its own `UnFade`, which now also hides its progress elements, so nothing stale stays on screen. The public progress value belongs to whichever instance ran the load. The new instance starts at 0. I note this in the property's doc comment so nobody expects the value to survive the handover the way the scene stack and store do.

The `FadeAndLoad` summary now says it "shows the icon and loads asynchronously". That stays true but leaves out the new behaviour, so I extend it to mention the progress elements and the 0.9 scaling. `UnFade` and `FadeAndQuit` keep their existing comments. Their remaining statements about fading and deactivation are still accurate.

One edge case is the format string. `string.Format` throws a `FormatException` if a designer types an unbalanced brace. I do not want to swallow that. It is a setup error and should surface the first time a load runs in the editor, just as a missing button name in `Update` would. An empty format simply shows empty text, which is harmless.

Callers see no difference unless they opt in. `LoadScene`, `LoadSceneWithDelay`, `QuitApp` and the data store keep their signatures and results. The example program sets `loadingScreen.color` and `loadingIcon` and leaves the new fields null, so its loads behave as before. The only new public surface is the inspector fields, the format string and the read-only progress property, whose setter stays private.

A test should assign a bar and a text, start a load through `LoadScene` with a loading image, and check several things. The elements should be inactive right after `Awake`'s `UnFade` starts. They should become active once the fade reaches opaque. `fillAmount` and the text should stay between 0 and 1 and between "0%" and "100%". With no elements assigned, the loading screen should still fade and load as before. It would also be worth checking that the progress elements are inactive after `QuitApp` starts its fade, and that a custom format such as "Loading {0}" is used verbatim.

I leave the icon's per-frame rotation alone. Making it frame-rate independent would be a fair change, but it is a separate concern from showing progress.

@@ -28,6 +28,17 @@
     [Header("Loading Screen")]
     public Image loadingScreen;
     public RectTransform loadingIcon;
+    /// <summary>
+    /// Optional bar whose fillAmount follows an asynchronous load from 0 to 1; its Image type must
+    /// be Filled for the fill to show. Hidden while the loading image fades in at scene start.
+    /// </summary>
+    public Image loadingProgressBar;
+    /// <summary>
+    /// Optional text showing load progress, written with loadingProgressFormat where {0} is a
+    /// whole percentage from 0 to 100.
+    /// </summary>
+    public Text loadingProgressText;
+    public string loadingProgressFormat = "{0}%";
     public float fadeTime = 1;
     /// <summary>
     /// Seconds waited before a Vive fade, used only on the Vive path when a load goes through
@@ -44,6 +55,12 @@
 
     public static AppManager Instance = null;
     public bool networkIsReachable { get; private set; }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the load this instance runs through the loading image. Vive and
+    /// immediate loads leave it unchanged, and an instance that takes over in Awake starts at 0.
+    /// </summary>
+    public float loadingProgress { get; private set; }
 
     /// <summary>
     /// Build indices of requested scenes, with the current one on top; Awake seeds it with 0, and
@@ -254,6 +271,30 @@
 
     #region FadeImages
     /// <summary>
+    /// Shows or hides whichever progress elements are set.
+    /// </summary>
+    void ShowLoadingProgress(bool show)
+    {
+        if (loadingProgressBar)
+            loadingProgressBar.gameObject.SetActive(show);
+        if (loadingProgressText)
+            loadingProgressText.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Clamps the value to 0..1 and writes it to loadingProgress, the bar's fillAmount and the
+    /// text as a whole percentage.
+    /// </summary>
+    void SetLoadingProgress(float progress)
+    {
+        loadingProgress = Mathf.Clamp01(progress);
+        if (loadingProgressBar)
+            loadingProgressBar.fillAmount = loadingProgress;
+        if (loadingProgressText)
+            loadingProgressText.text = string.Format(loadingProgressFormat, Mathf.RoundToInt(loadingProgress * 100));
+    }
+
+    /// <summary>
     /// Lowers alpha by deltaTime/fadeTime each frame, so a full fade from 1 takes about fadeTime
     /// seconds (about 60 frames at 60 fps with fadeTime 1). The image is then deactivated so it
     /// does not block the view.
@@ -263,6 +304,7 @@
         loadingScreen.gameObject.SetActive(true);
         if (loadingIcon)
             loadingIcon.gameObject.SetActive(false);
+        ShowLoadingProgress(false);
 
         while(loadingScreen.color.a > 0)
         {
@@ -275,8 +317,10 @@
     }
 
     /// <summary>
-    /// Fades to opaque, then shows the icon and loads asynchronously. If the loaded scene holds
-    /// another AppManager, that instance's Awake destroys this object and runs its own UnFade.
+    /// Fades to opaque, then shows the icon and the progress elements and loads asynchronously.
+    /// Progress is the operation's value divided by 0.9, since it stops there until activation,
+    /// clamped to 0..1. If the loaded scene holds another AppManager, that instance's Awake
+    /// destroys this object and runs its own UnFade, which hides its progress elements.
     /// </summary>
     IEnumerator FadeAndLoad(int levelIndex)
     {
@@ -290,13 +334,18 @@
         if (loadingIcon)
             loadingIcon.gameObject.SetActive(true);
         
+        SetLoadingProgress(0);
+        ShowLoadingProgress(true);
+
         AsyncOperation async = SceneManager.LoadSceneAsync(levelIndex);
         while (!async.isDone)
         {
             if (loadingIcon)
                 loadingIcon.Rotate(Vector3.back * 30);
+            SetLoadingProgress(async.progress / 0.9f);
             yield return null;
         }
+        SetLoadingProgress(1);
     }
 
     /// <summary>
@@ -322,6 +371,7 @@
     IEnumerator FadeAndQuit()
     {
         loadingScreen.gameObject.SetActive(true);
+        ShowLoadingProgress(false);
         while (loadingScreen.color.a < 1)
         {
             loadingScreen.color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, loadingScreen.color.a + Time.deltaTime / fadeTime);
